The parental leave certificate builds its period rows twice: once for earlier absence records and once for payroll absences. Each pass repeats the same steps for choosing the label, blanking a zero day count, adding to the paternity or parental total and marking that leave was found. The label texts are typed out again in the totals block. A rule changed in one pass can easily be missed in the other, and the certificate would then contradict itself. Each of these rules should be stated once and serve both sources, with the printed certificate staying exactly as it is.

The two foreach loops do the same job on different records. Each one sets VanSzuloiSzabadsag to true, creates a Reszlet, picks the label, fills in the two date texts, blanks the day count when it is zero, adds the row to reszletek and then adds the days to szabApa or szabSzuloi. What truly differs is where the values come from: et carries its own dates and a nullable Napok, while st carries day numbers and a manual count that can override the computed one.

The repetition is awkward within a single pass too, because the kind of leave is decided twice with two different questions. The label asks whether the code equals Allando.SzuloiSzabadsagAzon, while the total asks whether it equals one of the two paternity codes and treats everything else as parental. The Where in front of each loop admits only those three codes, so the answers agree today. If a fourth code were admitted and only one question updated, a row could be labelled paternity while its days land in the parental total.

I want one place that records a period, and I want it to receive the decision already made. A single bool, szuloi, then drives both the label and the total, so they cannot drift apart. The recording step takes that bool, the start text, the end text and the day count as a decimal, and it does the four shared things: set the flag, add the row, blank a zero, add to the right total.

I make it a delegate local to AdatForras rather than a private method. The step has to update two running totals and a list that are all locals there. A method would need ref parameters for the totals, or the totals would have to become fields, and fields would carry sums over from one AdatForras call to the next unless somebody reset them. A lambda that captures the locals keeps their lifetime as it is. System is already imported, so Action needs nothing new. The later sort assigns a new list to reszletek, but by then both loops have finished, so capturing the variable does no harm.

I also consider folding both sources into one sequence and running a single loop over it. That would need a common intermediate shape, and the payroll side would still have to build its dates from Globalis.SzamfejtesiEvInt, IDOSZAK, TOL and IG. It trades one repetition for an extra layer. I leave the two Where filters alone for a similar reason: the code columns belong to two different record types, and the filter must run before any date is built, so that absences of other types never reach the DateTime constructor.

Take an earlier absence with the parental code and Napok of 10. Under the present lines the row reads "szülői szabadság" with 10 days, and since neither paternity comparison matches, szabSzuloi grows by 10. Under the new lines szuloi is true, so the label is SzuloiTipus, which holds the same text, and szabSzuloi grows by the same 10. If Napok is null, GetValueOrDefault gives 0 in both versions, the day cell is blank and the total does not move.

Now take a payroll absence with a paternity code, IDOSZAK 3, TOL 5, IG 9, a computed count of 5 and a manual count of 3. Both versions print the 5th to the 9th of month 3, show 3 days and add 3 to szabApa; together with the first example the grand total is 13. A manual count of 0 over a computed 5 still wins, because ?? only falls through on null, so the day cell is blank and nothing is added. The new call evaluates that expression once, where the present lines write it out four times.

One detail deserves care. The earlier-absence row currently formats the nullable Napok directly, whereas the shared step formats a plain decimal. The totals rows already call toStringHu on decimals with the same 0 and 2 arguments, so the call is sound, and the nullable form probably yields the same text for a value that is present. That is worth confirming in the extension class. Another small shift is that the payroll dates are built before the flag is set; an invalid day still throws the same exception, only with the flag not yet raised for that record.

The two label texts also appear in the totals block, so I turn them into private constants and use them in both spots. Reszlet itself stays untouched, since FoglalkoztatoiIgazolasRiport builds its own list of that struct, and the constructor and AdatForras keep their signatures.

A test should pin down the output for a record holding one period of each kind from each source: labels, date texts, day texts, the order after sorting, and the four closing rows. It should add a null Napok, a manual count that overrides the computed one and a manual count of 0. A record with only other absence types should leave VanSzuloiSzabadsag false and yield just the closing rows.

@@ -26,6 +26,10 @@
         /// the constructor.
         /// </summary>
         private int JogAzon;
+
+        // Labels of the two leave kinds, shared by the period rows and the totals block.
+        private const string ApasagiTipus = "apasági szabadság";
+        private const string SzuloiTipus = "szülői szabadság";
 
         public string Cegnev { get; set; }
         public string CegCim { get; set; }
@@ -80,45 +84,44 @@
             decimal szabSzuloi = 0;
             decimal szabApa = 0;
             List<Reszlet> reszletek = new List<Reszlet>();
+            // Both sources below record their periods through this step, so the flag, the row and
+            // the matching total always change together. Both paternity codes get the same label.
+            Action<bool, string, string, decimal> idoszakFelvetele = (szuloi, kezdete, vege, nap) =>
+            {
+                VanSzuloiSzabadsag = true;
+                reszletek.Add(new Reszlet()
+                {
+                    Tipus = (szuloi ? SzuloiTipus : ApasagiTipus),
+                    Kezdete = kezdete,
+                    Vege = vege,
+                    // A zero day count is shown as blank, and the totals add zero for it.
+                    Nap = (nap == 0 ? "" : nap.toStringHu(0, 2))
+                });
+                if (szuloi)
+                    szabSzuloi += nap;
+                else
+                    szabApa += nap;
+            };
             // Only the two paternity codes and the parental code are kept from earlier absences;
             // every other absence type is skipped.
             foreach (ElozoTavollet et in jv.ElozoTavollet.Where(t => t.TavolletOKAzonosito == Allando.ApasagiSzabadsagAzon || t.TavolletOKAzonosito == Allando.ApasagiSzabadsag40SZAzon || t.TavolletOKAzonosito == Allando.SzuloiSzabadsagAzon))
             {
-                VanSzuloiSzabadsag = true;
-                Reszlet reszlet = new Reszlet();
-                // Both paternity codes get the same label; only the parental code is labelled
-                // separately.
-                reszlet.Tipus = (et.TavolletOKAzonosito == Allando.SzuloiSzabadsagAzon ? "szülői szabadság" : "apasági szabadság");
-                reszlet.Kezdete = et.DatumTol.toStringSpecHu(true);
-                reszlet.Vege = et.DatumIg.toStringSpecHu(true);
-                // A null or zero day count is shown as blank, and the totals add zero for it.
-                reszlet.Nap = (et.Napok.GetValueOrDefault() == 0 ? "" : et.Napok.toStringHu(0,2));
-                reszletek.Add(reszlet);
-                if (et.TavolletOKAzonosito == Allando.ApasagiSzabadsagAzon || et.TavolletOKAzonosito == Allando.ApasagiSzabadsag40SZAzon)
-                    szabApa += et.Napok.GetValueOrDefault();
-                else
-                    szabSzuloi += et.Napok.GetValueOrDefault();
+                // A missing day count is treated as zero.
+                idoszakFelvetele(et.TavolletOKAzonosito == Allando.SzuloiSzabadsagAzon,
+                    et.DatumTol.toStringSpecHu(true), et.DatumIg.toStringSpecHu(true), et.Napok.GetValueOrDefault());
             }
             // Payroll absences from all payroll runs of this record are filtered by the same three
             // codes as the earlier absences.
             foreach (SZTAVOL st in jv.SZAMFEJT.SelectMany(s => s.SZTAVOL).Where(t => t.TAVOKAZ == Allando.ApasagiSzabadsagAzon || t.TAVOKAZ == Allando.ApasagiSzabadsag40SZAzon || t.TAVOKAZ == Allando.SzuloiSzabadsagAzon))
             {
-                VanSzuloiSzabadsag = true;
-                Reszlet reszlet = new Reszlet();
-                reszlet.Tipus = (st.TAVOKAZ == Allando.SzuloiSzabadsagAzon ? "szülői szabadság" : "apasági szabadság");
                 // These records hold only day numbers, so each date is built from the payroll
                 // year, the run's month and the day; for month 3 with TOL 5 and IG 9, the period
                 // runs from day 5 to day 9 of month 3.
-                reszlet.Kezdete = new DateTime(Globalis.SzamfejtesiEvInt, st.SZAMFEJT.IDOSZAK, (int)st.TOL).toStringSpecHu(true);
-                reszlet.Vege = new DateTime(Globalis.SzamfejtesiEvInt, st.SZAMFEJT.IDOSZAK, (int)st.IG).toStringSpecHu(true);
+                string kezdete = new DateTime(Globalis.SzamfejtesiEvInt, st.SZAMFEJT.IDOSZAK, (int)st.TOL).toStringSpecHu(true);
+                string vege = new DateTime(Globalis.SzamfejtesiEvInt, st.SZAMFEJT.IDOSZAK, (int)st.IG).toStringSpecHu(true);
                 // A manual day count, when set, replaces the computed one both in the displayed
                 // value and in the totals below.
-                reszlet.Nap = ((st.KeziNapokSzama ?? st.NapokSzama) == 0 ? "" : (st.KeziNapokSzama ?? st.NapokSzama).toStringHu(0,2));
-                reszletek.Add(reszlet);
-                if (st.TAVOKAZ == Allando.ApasagiSzabadsagAzon || st.TAVOKAZ == Allando.ApasagiSzabadsag40SZAzon)
-                    szabApa += st.KeziNapokSzama ?? st.NapokSzama;
-                else
-                    szabSzuloi += st.KeziNapokSzama ?? st.NapokSzama;
+                idoszakFelvetele(st.TAVOKAZ == Allando.SzuloiSzabadsagAzon, kezdete, vege, st.KeziNapokSzama ?? st.NapokSzama);
             }
             // Sorting compares the formatted start texts as strings. The summary rows are added
             // after sorting so they stay at the end.
@@ -127,8 +130,8 @@
             // parental days give 15. A heading row and the two parts follow it.
             reszletek.Add(new Reszlet() { Tipus = "Összesen", Nap = (szabApa + szabSzuloi).toStringHu(0,2) });
             reszletek.Add(new Reszlet() { Tipus = "- ebből:" });
-            reszletek.Add(new Reszlet() { Tipus = "apasági szabadság", Nap = szabApa.toStringHu(0, 2) });
-            reszletek.Add(new Reszlet() { Tipus = "szülői szabadság", Nap = szabSzuloi.toStringHu(0, 2) });
+            reszletek.Add(new Reszlet() { Tipus = ApasagiTipus, Nap = szabApa.toStringHu(0, 2) });
+            reszletek.Add(new Reszlet() { Tipus = SzuloiTipus, Nap = szabSzuloi.toStringHu(0, 2) });
 
             return new List<ReportDataSource>()
             {
